The automatic attacker stops for good after its first boss. Its attack loop ends when the boss slider reaches 0, but the attacker is still marked as running, so it never starts again when the next boss refills the slider. The same happens if the object is switched off mid-attack: the loop dies, and on reactivation the attacker stays idle, may sit shifted from its home spot, and can leave a damage number stuck on the canvas. The attacker should resume by itself against each new boss and after being re-enabled.

Right now `saikiFlg` is a one-way latch. `Start` sets it when it launches `playerAttack`, and `Update` sets it when it launches the loop after a later activation. Once it is true, `Update` returns at once, and the comment above that check says as much: nothing clears the flag, so at most one loop is started. `playerAttack` runs `while (this.bossSlider.value!=0)`, so when the boss slider hits exactly 0 the coroutine simply ends. After that nothing attacks anymore, even though the game presumably refills the slider for the next boss. The attacker is meant to keep fighting, so this is a real gap.

The second way the loop dies is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. `saikiFlg` stays true, so when the object comes back `Update` still returns early and the attacker stands idle. If the object is switched off during the 0.22 second lunge, `transform.position` is never set back to `player4def`. If it is switched off during the 0.8 second wait, `Destroy(damage1TextObject)` never runs. That text object is parented to `canvasObject`, not to the attacker, so it stays on screen.

I want to keep the existing structure rather than replace it. One option is an outer loop inside `playerAttack` that polls for a refilled slider forever. That would not help with deactivation, because the coroutine itself is killed. The polling in `Update` already exists and already runs every 60 frames through `checkCounter`, so the simpler fix is to make the latch reversible and let `Update` do the restarting. When the while loop exits, the coroutine clears `saikiFlg` and resets `checkCounter` to -1. In `Update`, the start condition also requires `this.bossSlider.value != 0`. Without that, a coroutine started while the slider is 0 would exit at once and clear the flag before `Update` sets it again, leaving the attacker latched idle. With it, the attacker simply waits.

For deactivation I add `OnDisable`. It clears `saikiFlg` and resets `checkCounter` to -1, so the first `Update` after reactivation reaches 0 and starts the loop right away. That matches what the -1 initial value already promises. It also puts the attacker back at `player4def` and destroys the damage number that `damageText` points to, if one is still alive. Because the coroutine assigns `damageText` as soon as it creates the text object, the field always refers to the newest number. A destroyed Unity object compares equal to null, so a number the coroutine already destroyed is skipped.

One edge case matters here. `OnDisable` also runs when `Start` calls `SetActive(false)` for a player without a level or during the quest flag. It could also run if some other code disables the object before `Start` has run, and then `player4def` would still be the zero vector. So I only reset the position when `saikiFlg` is true, which means an attack loop was actually started and `player4def` holds the real home position. The text cleanup is safe in all cases because `damageText` is null until the first hit.

Take an example. With saved damage 1000 the boss slider drops to 0, and a moment later the next boss sets it back to some non-zero value. Today `playerAttack` has ended, `saikiFlg` is true, and the attacker never swings again. With the change, the coroutine's exit clears the flag. Within 60 frames `Update` finds `checkCounter == 0`, the object active and the slider non-zero, so it starts the loop again and hits for 1125 or 875 with a divisor of 8, as before. In a second example, the object is disabled during the 0.8 second wait and enabled again later. Today the number stays on the canvas and the attacker is idle. With the change, the number is destroyed, the attacker is back at its home spot, and the next frame's `Update` restarts the attack.

Nothing else shifts. The damage roll, experience gain, sound and fade are untouched. The coroutine still ends only at exactly 0. Callers only add the component and supply the public fields, so they are unaffected. I also have to fix the comment on `saikiFlg` in `Update`, since the flag is now cleared in two places.

A test should check these cases. The loop restarts after the slider goes from 0 back to a positive value. No coroutine starts while the slider stays at 0. Reactivation restarts the attack immediately. A disable in the middle of the lunge or the wait leaves the attacker at `player4def` with no orphaned damage text.

@@ -24,6 +24,10 @@
     /// </summary>
     private int checkCounter=-1;
     private Outline damageOutline;
+    /// <summary>
+    /// True while an attack loop is running. The loop clears it when the boss slider reaches 0,
+    /// and OnDisable clears it when Unity stops the loop, so Update can start a new one.
+    /// </summary>
     private bool saikiFlg;
 
 	void Start () {
@@ -40,7 +44,7 @@
 	}
 
     void Update() {
-        // Nothing in this class clears the flag once it is set, so Update starts at most one loop.
+        // The flag stays set while a loop runs, so Update never starts a second one alongside it.
         if (saikiFlg)
         {
             return;
@@ -49,7 +53,9 @@
         {
             this.checkCounter++;
             this.checkCounter = this.checkCounter % 60;
-            if (checkCounter == 0 && this.gameObject.activeSelf)
+            // A defeated boss leaves the slider at 0, so the attacker waits until the next boss
+            // refills it before starting a new loop.
+            if (checkCounter == 0 && this.gameObject.activeSelf && this.bossSlider.value != 0)
             {
                 StartCoroutine(playerAttack());
                 this.saikiFlg = true;
@@ -111,6 +117,25 @@
             Destroy(damage1TextObject);
 
         }
+        // The boss is down; let Update start a new loop once the slider is refilled.
+        this.saikiFlg = false;
+        this.checkCounter = -1;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the attack coroutine here, so the attacker must be able to restart when it
+        // becomes active again, and nothing it was in the middle of may be left behind.
+        if (this.saikiFlg)
+        {
+            this.gameObject.transform.position = this.player4def;
+        }
+        if (this.damageText != null)
+        {
+            Destroy(this.damageText.gameObject);
+        }
+        this.saikiFlg = false;
+        this.checkCounter = -1;
     }
 
     void ValueChange(float value)
